In the ship equipment panel, a second-level tab can be open when the slot has nothing to offer in it. The detail area then still describes whatever item was chosen last, and the action button still works on that item, so the player can remove or fit equipment the list does not show.

When a tab has no candidates, no item details and no action button should appear. Tabs with nothing in them should also look different from tabs worth opening, using a grey label. Tabs that do have candidates should keep their present contents, order and default selection.

The problem sits in how `InitView` picks the selected item. If the slot holds equipment that belongs to the current tab, that item's dbid goes into `zhuangPei_shipEquipDbid`. Otherwise the first sorted bag entry is used. If neither exists, nothing is written and the old value stays, as the comment above the selection admits. `InitView` then calls `ShowShipEquipInfo` regardless, and that method looks the item up by the stored dbid.

An example makes this concrete. Say the slot holds an item with dbid 501 and type 1, and the bag has only type 1 equipment for this slot. On Tab0 the selection is 501, which is right. The player then opens the tab whose value is 3. The equipped item fails the type test and the sorted list is empty, so `confSlotInfos` has no rows and the dbid remains 501. The list has nothing in it while the detail area still describes 501, and since that is the equipped item, the button offers to unload it.

An empty slot with an empty bag is worse. Even Tab0 has no candidate there, and the dbid is whatever an earlier selection left behind, possibly one made for a different slot. If the lookup finds that item, the button offers to fit something this slot never listed. If the lookup finds nothing, the label code fails, because it dereferences the result directly.

So the panel needs an explicit idea of having no selection. I express it as a local `selected`, which is the equipped item when it shows in the tab and otherwise the first of `sortList`, or null when that list is empty. If it is set, its dbid is stored and `ShowShipEquipInfo` runs as before. If it is null, the details and the action button are hidden. In the example, Tab0 still gives 501, and the tab with value 3 gives null and a blank detail area.

I considered clearing the stored dbid in the empty case. The value lives in `ShipModel`, which other code probably reads too, and I know of no agreed number that means nothing is selected. Writing zero could turn a stale item into a failed lookup somewhere else. Leaving the value alone and removing the means to act on it keeps the change inside this panel. The comment on the selection rule has to say so, since it currently says the stale value is read next.

For hiding, I prefer switching off the widgets to blanking their text. The icon and quality sprites have no text to blank, and their images are set by helpers outside this class. Setting `enabled` on the labels and sprites leaves their contents and their objects' active state alone, which matters if some helper manages that state itself. The button is different, because it must stop taking clicks, so its whole object is deactivated.

Visibility has to come back on reliably. `ShowShipEquipInfo` is public, and the selection grid opens this panel and calls it directly without going through `InitView`. I therefore restore visibility at the top of `ShowShipEquipInfo` itself, so every route that displays an item also reveals the area it fills. That method already relies on the button having been found, so touching it there asks for nothing new. `labProp2` is left out of the toggle, because as far as I know nothing in this panel fills it and I have no reason to start managing it.

The second half is letting the player see empty tabs before opening them. Today the label loop knows two states, white for the active tab and black for every other. I add a third: an inactive tab with no candidate is painted `Color.gray`. The active tab stays white even when it is empty, so the current position is never in doubt. In the example, with Tab0 active, the label for value 1 stays black and the label for value 3 turns grey.

I do not want to hide the empty tabs instead. The tab row appears to follow from what the slot type can take, and that is useful information even when the player owns nothing of a kind. Hiding would also make tabs come and go whenever the bag changes, and the current tab could vanish under the player after an item is removed. A colour says the same thing without moving anything.

Painting now depends on the slot and its bag list, so it has to happen after the ship and slot are looked up. The colours and the list must also agree about what belongs in a tab. At present that rule is written out several times: for the equipped row, for the bag filter and again for the selection, with Tab0 handled by a separate copy of the bag loop. Adding the label check as one more copy would invite drift. I put the rule in `IsInTab`, which accepts everything on Tab0 and otherwise compares the config type with the tab value, and let every place ask it.

With that in place the two bag loops collapse into one. They differ only in the type condition, and both keep the first copy of each `shipEquipId`. Given bag entries with dbids 601 and 602 sharing id 20 and type 1, and 603 with id 30 and type 2, the present Tab0 loop collects 601 and 603, and the tab with value 1 collects only 601. `CollectBagCandidates` gives the same results in the same order. Sorting stays where it is, so the input to the comparer does not change either.

The label check needs only to know whether anything matches, so it stops at the first match and does not build the deduplicated list. Removing duplicates can never turn a non-empty tab into an empty one, so the two answers cannot disagree. It scans the bag once per inactive label on each rebuild, which should be cheap for lists of this size. One subtle effect is that Tab0 now causes `vo` to be read for bag items while the labels are painted. The typed tabs already read it for every bag item, so this should not be a new demand on the data.

The equipped item counts as a candidate for its own tab. If the slot holds a type 1 item and the bag is empty, the tab for value 1 stays black and opens with that item selected, as it does now. Once the item is unloaded, the 2107 event named in the header probably rebuilds the view, and with the slot empty that tab loses its last candidate and the detail area disappears. If equipment of that type turns up in the bag at the next rebuild, `ShowShipEquipInfo` brings everything back.

A test should pin down four cases: an equipped item visible in the tab, an equipped item of another type with matching bag entries, the same with none, and an empty slot with an empty bag. The first two should give today's selection and rows with the button active. The last two should leave the stored dbid untouched, with the button inactive and the detail widgets disabled. It should also go from an empty tab back to a filled one and check that everything reappears. The grey still has to be checked against the real tab artwork, since its contrast with the background is something only the scene can settle.

@@ -3,7 +3,8 @@
  * zhuangPei_shipId and zhaungPei_xuanzePos, and lets the player equip, swap or remove. Start first
  * activates the second-level tabs the slot type allows. Then InitView builds the filtered, sorted
  * candidate list, picks the selected item by writing zhuangPei_shipEquipDbid, spawns the list and
- * fills the detail labels. ShowShipEquipInfo renames the action button to dress, delete or
+ * fills the detail labels, or hides them and the action button when the tab has no candidate.
+ * ShowShipEquipInfo renames the action button to dress, delete or
  * replace, and OnChangeOrUnload reads that name to choose the ShipCtrl request. Event 2107
  * rebuilds the list, and a slot-position change signal hides the panel.
  */
@@ -46,9 +47,12 @@
 
     public UILabel labTitleC;
     /// <summary>
-    /// Indexed by tab value; InitView paints the active tab's label white and the rest black.
+    /// Indexed by tab value; PaintTabLabels paints the active tab's label white, other tabs that
+    /// have candidates black, and other tabs without any in emptyTabColor.
     /// </summary>
     public UILabel[] labelcolor;
+
+    private static readonly Color emptyTabColor = Color.gray;
 
     void Hide()
     {
@@ -102,54 +106,21 @@
     private void InitView()
     {
         selectManagerTwoTitle.SetStar((int)shipEquipTwoTitleType);
-        for (int i = 0; i < labelcolor.Length; i++)
-        {
-            if (i == (int)shipEquipTwoTitleType)
-            {
-                labelcolor[i].color = Color.white;
-            }
-            else
-            {
-                labelcolor[i].color = Color.black;
-            }
-
-        }
         // Requires the ship to exist and the slot index to be in range; otherwise this throws.
         Ship ship = Singleton<ShipMgr>.Instance.GetByShipId(Singleton<ShipModel>.Instance.zhuangPei_shipId);
         ShipEquipSlot equip_slot = ship.equip_slots[Singleton<ShipModel>.Instance.zhaungPei_xuanzePos];
+        List<ShipEquip> backList = equip_slot.backList;
+        PaintTabLabels(equip_slot.shipEquip, backList);
+
+        bool equippedShown = equip_slot.shipEquip != null && IsInTab(equip_slot.shipEquip, shipEquipTwoTitleType);
         ArrayList confSlotInfos = new ArrayList();
       
         // The equipped item goes first and is given ShipEquipId.NONE as its second value, unlike
         // the bag rows below, which carry their real shipEquipId.
-        if (equip_slot.shipEquip != null && (shipEquipTwoTitleType == ShipEquipTwoTitleType.ShipEquipTwoTab0
-            || equip_slot.shipEquip.vo.type == (int)shipEquipTwoTitleType))
-            confSlotInfos.Add(new object[] { equip_slot.shipEquip.shipEquipDbId, (int)ShipEquipId.NONE });//当type为舰船装备推荐页面时直接添加该舰船已装备装备，否则时判断是否为同一类型装备
-
-        List<ShipEquip> backList = equip_slot.backList;
-        List<ShipEquip> sortList = new List<ShipEquip>();
-       if (shipEquipTwoTitleType == ShipEquipTwoTitleType.ShipEquipTwoTab0)
-        {
-            for (int i = 0; i < backList.Count; i++)
-            {
-                ShipEquip thisShipEquip = backList[i];
-                // Keeps one entry per shipEquipId, so several copies of the same equipment show
-                // once; the first copy in backList is kept.
-                if (sortList.FindIndex(p => p.shipEquipId == thisShipEquip.shipEquipId) == -1)
-                    sortList.Add(thisShipEquip);
-            } 
-        }
-       else
-        {
-            for (int i = 0; i < backList.Count; i++)
-            {
-                ShipEquip thisShipEquip = backList[i];
-                // Same deduplication, but only for equipment whose config type equals the tab
-                // value.
-                if (thisShipEquip.vo.type == (int)shipEquipTwoTitleType
-                    && sortList.FindIndex(p => p.shipEquipId == thisShipEquip.shipEquipId) == -1)
-                    sortList.Add(thisShipEquip);
-            }
-        }
+        if (equippedShown)
+            confSlotInfos.Add(new object[] { equip_slot.shipEquip.shipEquipDbId, (int)ShipEquipId.NONE });
+
+        List<ShipEquip> sortList = CollectBagCandidates(backList, shipEquipTwoTitleType);
      
 
        
@@ -158,31 +129,85 @@
         for (int i = 0; i < sortList.Count; i++)
             confSlotInfos.Add(new object[] { sortList[i].shipEquipDbId, sortList[i].shipEquipId });
 
-        //只有该类型的卡牌才能更改一下主装备的DBID
-        if (equip_slot.shipEquip != null)
-        {
-            // Selection rule: the equipped item when it is visible in this tab, otherwise the
-            // first sorted bag entry. With neither, zhuangPei_shipEquipDbid keeps its previous
-            // value, which ShowShipEquipInfo then reads.
-            if (shipEquipTwoTitleType == ShipEquipTwoTitleType.ShipEquipTwoTab0 || equip_slot.shipEquip.vo.type == (int)shipEquipTwoTitleType)
-                Singleton<ShipModel>.Instance.zhuangPei_shipEquipDbid = equip_slot.shipEquip.shipEquipDbId;
-            else if (sortList.Count > 0)
-                Singleton<ShipModel>.Instance.zhuangPei_shipEquipDbid = sortList[0].shipEquipDbId;
-      }
-        else if (sortList.Count > 0)
-        {
-            Singleton<ShipModel>.Instance.zhuangPei_shipEquipDbid = sortList[0].shipEquipDbId;
-        }
+        // Selection rule: the equipped item when it is visible in this tab, otherwise the first
+        // sorted bag entry. With neither, zhuangPei_shipEquipDbid keeps its previous value, and the
+        // details and action button are hidden below so the player cannot act on it.
+        ShipEquip selected = equippedShown ? equip_slot.shipEquip : sortList.FirstOrDefault();
+        if (selected != null)
+            Singleton<ShipModel>.Instance.zhuangPei_shipEquipDbid = selected.shipEquipDbId;
         var prefabPath = UI.DragItem.prePath + "/" + UI.DragItem.ShipEquipItemSelect;
         // Spawning runs as a coroutine on GameMain, so the grid may fill after this method
         // returns; the detail labels below do not wait for it.
         GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(shipEquipGrids, confSlotInfos, prefabPath, 1.0f, null, null, true));
-        ShowShipEquipInfo();
+        if (selected != null)
+            ShowShipEquipInfo();
+        else
+            SetDetailVisible(false);
+    }
+
+    /// <summary>
+    /// Tab0 takes every equipment; any other tab takes those whose config type equals its value.
+    /// </summary>
+    private bool IsInTab(ShipEquip equip, ShipEquipTwoTitleType tab)
+    {
+        return tab == ShipEquipTwoTitleType.ShipEquipTwoTab0 || equip.vo.type == (int)tab;
+    }
+
+    /// <summary>
+    /// Bag equipment for one tab, unsorted. Keeps one entry per shipEquipId, so several copies of
+    /// the same equipment show once; the first copy in backList is kept.
+    /// </summary>
+    private List<ShipEquip> CollectBagCandidates(List<ShipEquip> backList, ShipEquipTwoTitleType tab)
+    {
+        List<ShipEquip> candidates = new List<ShipEquip>();
+        for (int i = 0; i < backList.Count; i++)
+        {
+            ShipEquip thisShipEquip = backList[i];
+            if (IsInTab(thisShipEquip, tab)
+                && candidates.FindIndex(p => p.shipEquipId == thisShipEquip.shipEquipId) == -1)
+                candidates.Add(thisShipEquip);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Colours the tab labels so that tabs with nothing to offer stand out before they are opened.
+    /// </summary>
+    private void PaintTabLabels(ShipEquip equipped, List<ShipEquip> backList)
+    {
+        for (int i = 0; i < labelcolor.Length; i++)
+        {
+            ShipEquipTwoTitleType tab = (ShipEquipTwoTitleType)i;
+            if (tab == shipEquipTwoTitleType)
+                labelcolor[i].color = Color.white;
+            else if ((equipped != null && IsInTab(equipped, tab)) || backList.Exists(p => IsInTab(p, tab)))
+                labelcolor[i].color = Color.black;
+            else
+                labelcolor[i].color = emptyTabColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the item details together with the action button.
+    /// </summary>
+    private void SetDetailVisible(bool visible)
+    {
+        labName.enabled = visible;
+        labNum.enabled = visible;
+        labKongjian.enabled = visible;
+        labProp1.enabled = visible;
+        labContent.enabled = visible;
+        UISpriteIcon.enabled = visible;
+        UISpriteQaulity.enabled = visible;
+        // Deactivated as a whole, so that it takes no clicks while nothing is selected.
+        BtnUse.SetActive(visible);
     }
 
     //点击舰船装备
     public void ShowShipEquipInfo()
     {
+        // An empty tab may have hidden the details before this item was chosen.
+        SetDetailVisible(true);
         // Reads the dbid stored in ShipModel. GetByDBID must return an item, since the labels
         // dereference it directly.
         ShipEquip equip = Singleton<ShipEquipPackage>.Instance.GetByDBID(Singleton<ShipModel>.Instance.zhuangPei_shipEquipDbid);
